The service interface spells out qualified model names in signature after signature to keep two different Supplier types and the User type apart. That repetition hides which type each call takes. Make the signatures short and unmistakable, with no change for implementers or callers.

Six signatures in IAzureService carry a namespace path inside their types. GetSignedInUser and GetUsers both write out Models.Azure.User, GetSuppliers and GetRepresentativeSupplier both write out Models.Azure.Supplier, and the two SMS calls repeat the path of the other Supplier. The comment on GetRepresentativeSupplier gives the reason: the two Supplier types differ, so both are fully qualified. The distinction matters, but a reader has to pick it out of the middle of a path each time.

I want each path stated once, under a name that says which type it is, so I declare three aliases: AzureUser, AzureSupplier and SmsSupplier. Simply shortening to Supplier is no option, since the bare name probably clashes between the two model namespaces. Renaming the model classes would reach far beyond this interface. I put the aliases inside the namespace block, where the relative Models paths resolve just as they do in the signatures today, so the full root need not be repeated.

An alias is only a compile-time name, so the types stay identical. GetRepresentativeSupplier returns Task<Models.Azure.Supplier> today and Task<AzureSupplier> afterwards, which is the same type, so AzureService can keep declaring it as Task<Supplier>. Likewise EpodDeliveryFlowViewModel still passes CurrentSupplier to PostSmsOtpVerify, and GetUsers called with no arguments still gets null for email and phone. Aliases do not carry over to other files, so nobody else has to adopt the new names.

The comment about full qualification becomes false, so it has to speak of the aliases instead. The one thing that could break is a type in the Services namespace already called AzureUser, AzureSupplier or SmsSupplier, which would conflict with the alias; that is unlikely, and a build shows it at once. There is no runtime behaviour to test: a clean compile of the implementation and its callers is what pins this down.

@@ -12,6 +12,10 @@
 
 namespace Alvevo.Arclight.Base.Core.Services
 {
+    using AzureSupplier = Models.Azure.Supplier;
+    using AzureUser = Models.Azure.User;
+    using SmsSupplier = Models.Alvevo.Supplier;
+
     public interface IAzureService
     {
         // User Verification
@@ -30,19 +34,19 @@
         /// <summary>
         /// isForced defaults to false.
         /// </summary>
-        Task<Models.Azure.User> GetSignedInUser(bool isForced = false);
-        Task<List<Models.Azure.Supplier>> GetSuppliers();
+        Task<AzureUser> GetSignedInUser(bool isForced = false);
+        Task<List<AzureSupplier>> GetSuppliers();
         /// <summary>
-        /// Models.Azure.Supplier is a different type from the Models.Alvevo.Supplier used by the
-        /// SMS calls below, so both are written fully qualified.
+        /// AzureSupplier is a different type from the SmsSupplier used by the SMS calls below;
+        /// both are aliases declared at the top of this namespace.
         /// </summary>
-        Task<Models.Azure.Supplier> GetRepresentativeSupplier(string representativeEmail);
+        Task<AzureSupplier> GetRepresentativeSupplier(string representativeEmail);
         Task<bool> SignOut();
         Task<List<WcUser>> GetWcUsers();
         /// <summary>
         /// email and phone both default to null, so either filter or neither may be supplied.
         /// </summary>
-        Task<IList<Models.Azure.User>> GetUsers(string email = null, string phone = null);
+        Task<IList<AzureUser>> GetUsers(string email = null, string phone = null);
 
         // User Installation
         Task<bool> CreateOrUpdateInstallationAndroid(string deviceToken);
@@ -66,11 +70,11 @@
         Task<bool> PostRegisterForPushesWithFirebaseCloudMessaging(string email, string deviceId, string token = null);
 
         // Mobile SMS OTP
-        Task<bool> PostSmsOtpSend(Models.Alvevo.Supplier supplier, string phone);
+        Task<bool> PostSmsOtpSend(SmsSupplier supplier, string phone);
         /// <summary>
         /// Takes the same supplier and phone as PostSmsOtpSend plus the received code.
         /// </summary>
-        Task<bool> PostSmsOtpVerify(Models.Alvevo.Supplier supplier, string phone, string verificationCode);
+        Task<bool> PostSmsOtpVerify(SmsSupplier supplier, string phone, string verificationCode);
 
         #endregion Mobile
     }
